Fiber end-face defects can be painted onto the overlay, but nothing can ask a defect whether a given position on that overlay falls on it. A viewer therefore cannot tell which defect an operator is pointing at without repeating the scaling and rounding itself. Let each kind of defect answer that question for a surface position, at the scale it was drawn with and within a margin in pixels. The answer must follow the painted shape, and a round defect too small to be painted must not be reported. Painting itself must stay unchanged.

The defect types here do one job: given a Graphics, the drawing tools and a scale, they paint themselves. The base class offers Draw as a virtual that does nothing, and each concrete type turns its stored image coordinates into surface coordinates on the way to a fill or stroke call. That conversion happens in local variables inside Draw and is gone when Draw returns. So the one place that knows where a defect ends up on the surface tells nobody, and there is no question a viewer can put to a defect after painting it.

A viewer that wants to identify the defect under the mouse would have to redo the arithmetic: scale a corner and a diameter separately for a glob, scale every vertex for a scratch, and truncate the scale for a point square. Those rules are particular enough that a second copy would probably drift from the first. I want the answer to come from the defect itself, built on the same rectangles and vertices that Draw uses.

The shape I choose is a virtual HitTest on the base class, taking a surface position, the scale and a tolerance in pixels. The base version returns false, which matches a base Draw that paints nothing: a type that never overrides either is invisible and cannot be picked. Making it abstract would force any other subclass elsewhere in the program to implement it before it compiles, so a virtual with a harmless default is the compatible choice.

One alternative is to convert the position back into image coordinates and compare it with the unscaled geometry. It looks tidy, but it ignores rounding and the one-pixel minimum for point squares. At scale 0.4 a point is painted as a full pixel, while in image space that pixel covers two and a half units per side, so a comparison with the exact stored point would almost always fail. Testing in surface coordinates avoids this and gives the tolerance an obvious unit that does not change with zoom.

For the glob, I move the box computation into ScaledBounds and let both Draw and HitTest call it. Take the example already in the comment: center (50,40), radius 10, scale 0.5. Draw fills an ellipse in a box at (20,15) with diameter 10, and it does so both before and after the change. Today that box cannot be queried. With HitTest the center is (25,20) and the radius 5, so (21,16) misses at tolerance 0, because its squared distance of 32 exceeds 25, even though it lies inside the box.

The same glob shows how the edge behaves. Position (30,20) is exactly 5 away and counts as a hit, since the comparison is inclusive. Position (31,20) is 6 away, so it misses at tolerance 0 and hits at tolerance 1. Using the true circle instead of the bounding rectangle matters most for large globs, whose box corners cover a fair amount of clean fiber that an operator would not expect to select.

A glob can also shrink to nothing. With radius 1 at scale 0.2 the diameter product is 0.4, which rounds to 0, and an ellipse in a zero-sized box has no area to fill. Without a special case, a positive tolerance would still report this unseen glob and could take the pick away from a visible neighbour. HitTest therefore returns false when the box has no width. I leave Draw alone here, because forcing a minimum size would change the picture, which is a separate decision.

The scratch is a polyline, so its test is the distance from the position to each segment between scaled vertices. For points (10,10) and (30,10) at scale 2 the segment runs from (20,20) to (60,20). Position (40,23) is 3 pixels away: it misses at tolerance 2 and hits at tolerance 3. Position (63,20) lies beyond the end, and clamping the projection to the segment makes it 3 pixels from (60,20) as well, so the line does not extend past where it is drawn.

Two details need care in that calculation. Neighbouring vertices can land on the same pixel at a small scale, which makes the segment length zero, so I skip the division and measure to the start point. And the stroke width belongs to the pen in the drawing tools, which HitTest does not receive. I could pass the tools in, but the tolerance serves the same purpose and keeps the question free of drawing resources. A comment says so, because a scratch asked with tolerance 0 only answers on its center line.

For scattered points, ScaledSquare carries over the present rule: the side is the scale truncated, and 1 when the scale is below 1. A point at (10,10) with scale 2.7 is painted at (27,27) with side 2. Rectangle.Contains excludes the right and bottom edges, so (28,28) hits and (29,29) misses at tolerance 0, which is just what FillRectangle covers. Inflating by 1 grows the square to span 26 through 29, and (29,29) becomes a hit.

Nothing that works today should behave differently. Draw keeps its signature, chooses the same brushes and pens, and hands the same coordinates to the same graphics calls. A scratch with fewer than two points still fails in DrawLines as it does now, while HitTest finds no segment and returns false. Other code in the program formats and lists FiberImageDefectCount values; that class is a separate holder with no drawing role, so it is not involved.

Tests can pin most of this without a surface, since HitTest needs no Graphics. I would cover the glob center, edge and box corner, the glob that rounds away, a scratch beside and beyond its end, coinciding vertices, and a point square on both sides of its exclusive edge, each with and without tolerance. Painting a glob and the point squares into a small bitmap and comparing filled pixels with the answers would guard the link to Draw; along the glob's rim a pixel of leeway is sensible, because the circle test is inclusive and rasterisation has its own rules.

@@ -1,10 +1,12 @@
 /*
- * Models fiber end-face defects that paint themselves onto a GDI+ surface at a given scale factor.
+ * Models fiber end-face defects that paint themselves onto a GDI+ surface at a given scale factor
+ * and can tell through HitTest whether a position on that surface falls on them.
  * Each defect keeps its geometry in unscaled image coordinates and a pass/fail flag fixed at
  * construction. Draw picks the failing or passing brush or pen from the shared drawing tools,
  * converts coordinates through the base Scale helpers, and fills or strokes the shape.
  * FiberImageDefectCount is a separate plain holder with no drawing role.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -41,6 +43,15 @@
         public virtual void Draw(Graphics graphics, FiberImageDefectDrawingTools drawingTools, float scale)
         {
             // based classes can implement this differently
+        }
+
+        /// <summary>
+        /// Tells whether a position on the drawn surface lies on this defect, or within tolerance
+        /// pixels of it, at the given scale. Always false here, because Draw paints nothing here.
+        /// </summary>
+        public virtual bool HitTest(Point position, float scale, int tolerance)
+        {
+            return false;
         }
 
         /// <summary>
@@ -74,13 +85,30 @@
         public override void Draw(Graphics graphics, FiberImageDefectDrawingTools drawingTools, float scale)
         {
             Brush brush = Failing ? drawingTools.FailingBrush : drawingTools.PassingBrush;
+            graphics.FillEllipse(brush, ScaledBounds(scale));
+        }
+
+        public override bool HitTest(Point position, float scale, int tolerance)
+        {
+            Rectangle bounds = ScaledBounds(scale);
+            // A diameter that rounds to 0 paints nothing, so there is nothing to hit.
+            if (bounds.Width == 0)
+                return false;
+            float radius = bounds.Width / 2f;
+            float dx = position.X - (bounds.X + radius);
+            float dy = position.Y - (bounds.Y + radius);
+            float reach = radius + tolerance;
+            return dx * dx + dy * dy <= reach * reach;
+        }
+
+        private Rectangle ScaledBounds(float scale)
+        {
             // The box is built from a scaled corner and a separately scaled diameter: center
             // (50,40), radius 10 and scale 0.5 give origin (20,15) and diameter 10.
             int diameter = Scale(2 * m_radius, scale);
             Size sz = new Size(diameter, diameter);
             Point origin = new Point(Scale(m_centerPoint.X - m_radius, scale), Scale(m_centerPoint.Y - m_radius, scale));
-            Rectangle rect = new Rectangle(origin, sz);
-            graphics.FillEllipse(brush, rect);
+            return new Rectangle(origin, sz);
         }
     }
 
@@ -98,6 +126,37 @@
         {
             Pen pen = Failing ? drawingTools.FailingPen : drawingTools.PassingPen;
 
+            graphics.DrawLines(pen, ScaledPoints(scale));
+        }
+
+        // Measures from the center line of the stroke; the tolerance has to cover the pen width.
+        public override bool HitTest(Point position, float scale, int tolerance)
+        {
+            Point[] points = ScaledPoints(scale);
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (DistanceSquared(position, points[i - 1], points[i]) <= tolerance * tolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private static float DistanceSquared(Point pt, Point start, Point end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            // Neighbouring points can scale onto the same pixel; the segment is then its start.
+            float t = 0f;
+            if (lengthSquared > 0f)
+                t = Math.Max(0f, Math.Min(1f, ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared));
+            float offX = pt.X - (start.X + t * dx);
+            float offY = pt.Y - (start.Y + t * dy);
+            return offX * offX + offY * offY;
+        }
+
+        private Point[] ScaledPoints(float scale)
+        {
             // Points are copied into a new scaled array, so the stored list stays in image
             // coordinates and can be drawn again at another scale.
             Point[] points = new Point[m_points.Count];
@@ -107,7 +166,7 @@
                 int y = Scale(m_points[i].Y, scale);
                 points[i] = new Point(x, y);
             }
-            graphics.DrawLines(pen, points);
+            return points;
         }
     }
 
@@ -126,12 +185,28 @@
             Brush brush = Failing ? drawingTools.FailingBrush : drawingTools.PassingBrush;
             for (int i = 0; i < m_points.Count; i++)
             {
-                Point pt = Scale(m_points[i], scale);
-                // Each point becomes a square whose side is the scale truncated, but at least 1
-                // pixel: scale 0.4 gives 1 and scale 2.7 gives 2.
-                int sz = (scale < 1) ? 1 : (int) scale;
-                graphics.FillRectangle(brush, new Rectangle(pt, new Size(sz, sz)));
-            }
+                graphics.FillRectangle(brush, ScaledSquare(m_points[i], scale));
+            }
+        }
+
+        public override bool HitTest(Point position, float scale, int tolerance)
+        {
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                Rectangle square = ScaledSquare(m_points[i], scale);
+                square.Inflate(tolerance, tolerance);
+                if (square.Contains(position))
+                    return true;
+            }
+            return false;
+        }
+
+        private Rectangle ScaledSquare(Point point, float scale)
+        {
+            // Each point becomes a square whose side is the scale truncated, but at least 1
+            // pixel: scale 0.4 gives 1 and scale 2.7 gives 2.
+            int sz = (scale < 1) ? 1 : (int) scale;
+            return new Rectangle(Scale(point, scale), new Size(sz, sz));
         }
     }
 
